The nominal-profile check only ever runs the two-layer film, because the recipe helper always writes that one profile. A layer count or lookup that silently assumed two layers would still pass. Tests should also confirm that a one-layer recipe is reported as written.

RunFilmRecipe writes the constant FilmProfile to film.SE in the test folder and runs it as a recipe. It takes no arguments, so every test that goes through it sees the same two-layer film. NominalProfileIsGivenAsWritten then asserts that GetSampleLayersOriginal gives 2 and that index 0 is Si3N4 at 60. That is the only coverage of the nominal profile. A driver that fixed the count at two, or that took the layer at index 0 from a fixed position, would pass it just as well as a correct one.

I want the helper to accept a profile, with FilmProfile as the default. Existing calls stay exactly as they are and still run the two-layer film. New tests can pass their own text. FilmProfile is a const, so it is a valid default for an optional parameter. I considered writing the file by hand inside the new test with WriteFile and RunRecipe. That would duplicate the helper's one job and its success assertion, so it is cleaner to widen the helper. I keep the file name film.SE. Each test has its own temporary folder, so the name cannot collide.

The new case uses the same single-layer text that the calibration test already writes, Air, SiO2 100 1.46 0, then Si. With only one layer between the ambient and the substrate, index 0 is that layer no matter which direction the indexes count. The test therefore does not depend on the substrate-up ordering described for the analysis calls. For this profile, GetSampleLayersOriginal should give 1 and GetSampleLayerThickAndMaterialOriginal(0) should return "SiO2" with thickness 100. The two-layer default still gives 2, and "Si3N4" with 60. The new assertions have the same shape as the existing ones, so a count of 2 or a return of Si3N4 would now fail.

No comment becomes false, and the test constructor and Dispose handle setup and cleanup as before. I add a short comment on the helper saying that callers who pass no profile get the two-layer film. That way readers of the other tests know what they are measuring.

@@ -286,6 +286,20 @@
         }
 
         [Fact]
+        public void SingleLayerProfileIsGivenAsWritten()
+        {
+            int layers = 0;
+            double thickness = 0;
+            // With one layer between the ambient and the substrate, index 0 is that layer
+            // whichever way the indexes count.
+            RunFilmRecipe("Air\nSiO2 100 1.46 0\nSi\n");
+            Assert.Equal(0, mDriver.GetSampleLayersOriginal(ref layers));
+            Assert.Equal(1, layers);
+            Assert.Equal("SiO2", mDriver.GetSampleLayerThickAndMaterialOriginal(0, ref thickness));
+            Assert.Equal(100, thickness);
+        }
+
+        [Fact]
         public void OcdLibraryGivesItsParameters()
         {
             double mse = -1, gof = -1;
@@ -353,9 +367,10 @@
             Assert.Equal((int)ErrorHandlingCodes.EllipsometerLMGaussianCalc, error.ErrorCode);
         }
 
-        private void RunFilmRecipe()
-        {
-            Assert.Equal(0, mDriver.RunRecipe(WriteFile("film.SE", FilmProfile)));
+        private void RunFilmRecipe(string profile = FilmProfile)
+        {
+            // Callers that pass no profile run the two-layer film.
+            Assert.Equal(0, mDriver.RunRecipe(WriteFile("film.SE", profile)));
         }
 
         private string WriteFile(string name, string text)
